When the main character changes to nobody, or to a character without a skill manager, the HUD keeps showing the previous character's skills. The player then sees skill slots that belong to a character no longer being followed. The slots should be empty in that situation, both at the moment of the change and when the HUD reports that it is ready. The component should also not carry its followed character over a stop: after a restart, a ready HUD should show empty slots until a character change arrives. Characters with skills should be displayed as they are today.

The HUD slots are filled by `UpdateSkillsInfo`, which runs from the character change handler and from the HUD ready handler. It returns at once when either `hud` or `skillManager` is null. For a missing HUD that is right, because there is nothing to send to. For a missing skill manager it is wrong, because a HUD does exist and still holds whatever it was last given.

A null `skillManager` is an ordinary state here. `OnMainCharacterChanged` stores `e.CharacterFollowed`, and the lookup after it uses `?.`, so a change to nobody gives a null manager. A character whose `GameObject` has no `SkillManagerComponent` gives the same. The present comment even says that the slots then keep what they showed before, so the cause is plain: the early return treats "no skills to show" as "nothing to do".

Take a followed character with skills at `FirstSkill` and `AutoAttackSkill`. Today the HUD receives those two skills, and null for the other seven positions. Then a change event arrives whose `CharacterFollowed` is null. `skillManager` becomes null, `UpdateSkillsInfo` returns before the loop, and the HUD receives no call at all. The two old skills stay in their slots. With the new condition, the same event reaches the loop and all nine positions are sent null, so those two slots are emptied along with the rest.

The second example is a change from that character to one that exists but has no skill manager. Today the result is the same stale display, which is arguably worse, since the old skills now appear to belong to the new character. Under the new lines this also sends null to every position. I do not want to tell the two cases apart, because in both of them the followed character offers no skill for any slot.

Sending null is already part of how this component talks to the HUD. `FirstOrDefault` yields null for each position that no active skill occupies, and that value goes straight into `UpdateSkillInfo`. So I need no new HUD operation for clearing, and I can keep the loop, the third argument and the order of positions. I only choose null instead of the search when there is no manager, which also avoids reading `ActiveSkills` through a null reference. For a character that does have a manager, the expression evaluates exactly as it does now, including the rule that the first listed skill wins a shared position.

An alternative is to clear the slots inside `OnMainCharacterChanged` and leave the early return where it is. That would repair the change event, but the ready event would still send nothing when nobody is followed. The ready handler exists so that the slots come out right whichever event is last, so both paths should go through the same method. Putting the decision in `UpdateSkillsInfo` gives that without a second loop.

This means a HUD that becomes ready before any character has been chosen now receives nine nulls, where today it receives no call. I accept that, because empty slots are the correct picture at that point, and a later character change fills them. The opposite order is also sound: when the change arrives before the ready event, the slots are sent then and sent again on ready, as happens today. The change handler has never checked whether the HUD is ready, so an early call carrying null is no new kind of call.

There is a second way for old skills to reach the HUD. `OnStop` removes the subscriptions but leaves `characterFollowed` and `skillManager` set. While the component is stopped it hears no character change, so the stored character may have been replaced or destroyed in the meantime. If the component starts again and the HUD's ready event comes before a new character change, the present code sends the skills of the character from before the stop. With both fields cleared at the end of `OnStop`, that ready event sends empty slots instead.

That choice has a cost. If only this component is stopped and restarted while the same character stays in play, a HUD that becomes ready after the restart shows empty slots until the next character change. A change event probably does follow a start, but that should be checked in the manager. I still prefer it, because an empty slot is honest about what the component knows, while a remembered manager may belong to an object that no longer exists. I do not clear the HUD itself from `OnStop`, since the HUD may be stopping at the same time and the stop order is not something I want to depend on.

Two places now set the same pair of fields, so I put that into one small private method, `FollowCharacter`. It takes a character or null and derives the skill manager from it with the same lookup as before. The change handler passes the event's character, and `OnStop` passes null. The two fields therefore cannot drift apart, which matters because `UpdateSkillsInfo` looks only at the manager. The `manager`, `hud` and `fightManager` references can stay as they are after a stop, because `OnStart` assigns all three again.

Several comments describe the old behaviour and would become false: the file header, the summary of `OnStop`, the notes on the two fields, and the explanation inside `UpdateSkillsInfo`. They need to change together with the code, since the present wording presents the stale slots almost as a decision.

A test should use a HUD double that records each call to `UpdateSkillInfo`. It should pin down that a change from a character with skills to null sends null for every position, and that a character without a skill manager does the same. It should also check that a ready event after a stop and a restart sends no skill from the earlier character. Finally, a character with skills at two positions should still produce those two skills and seven nulls, and a missing HUD should still cause no call and no exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps the HUD in step with the level's main character and with the fight's end. OnStart finds
  * the main character manager and the HUD on the world root, takes the fight manager's static
- * instance, and subscribes to each one's event. OnStop removes those subscriptions. A main
- * character change stores the new character and its skill manager, then sends one skill per HUD
- * slot to the HUD. The HUD's ready event repeats that send, so the slots are filled whichever of
- * the two events comes last. A finished fight opens the result screen.
+ * instance, and subscribes to each one's event. OnStop removes those subscriptions and forgets
+ * the followed character. A main character change stores the new character and its skill manager,
+ * then sends one skill per HUD slot to the HUD. When nobody is followed, or the character has no
+ * skill manager, every slot is sent empty, so no skill of an earlier character stays on screen.
+ * The HUD's ready event repeats that send, so the slots are right whichever of the two events
+ * comes last. A finished fight opens the result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Unsubscribes from the same objects OnStart stored, each under the same null check. The
-        /// references themselves stay set after a stop.
+        /// references to those objects stay set after a stop, but the followed character and its
+        /// skill manager do not.
         /// </summary>
         public override void OnStop()
         {
@@ -113,6 +116,9 @@
                 hud.HUDReadyEvent -= OnReadyToReceivePlayerCharacterInfo;
             if (fightManager != null)
                 fightManager.FightOverEvent -= OnFightOver;
+            // Character changes go unheard from here on, so the stored character may be gone by the
+            // next start. A HUD that gets ready after that start must not be sent its skills.
+            FollowCharacter(null);
         }
 
         protected override void OnDestroy()
@@ -137,12 +143,14 @@
         }
 
         /// <summary>
-        /// The character taken from the latest change event, null when that event names none.
+        /// The character taken from the latest change event, null when that event names none and
+        /// after a stop. Set through FollowCharacter only.
         /// </summary>
         private CharacterComponent characterFollowed;
         /// <summary>
         /// The followed character's skill manager. It is null when there is no character or the
-        /// character has none, and UpdateSkillsInfo then does nothing.
+        /// character has none, and UpdateSkillsInfo then empties the HUD slots. Set through
+        /// FollowCharacter only.
         /// </summary>
         private SkillManagerComponent skillManager;
         private CharacterComboComponent characterCombo;
@@ -178,28 +186,44 @@
         /// </summary>
         private void OnMainCharacterChanged(object sender, MainCharacterChangedEventArgs e)
         {
-            characterFollowed = e.CharacterFollowed;
-            // When the new character is null, skillManager becomes null too. UpdateSkillsInfo then
-            // returns early, and the HUD slots keep whatever they showed before.
+            FollowCharacter(e.CharacterFollowed);
+            UpdateSkillsInfo();
+        }
+
+        /// <summary>
+        /// Stores the character together with its skill manager, so that the two always belong to
+        /// each other. Null means that nobody is followed. The HUD is not touched here.
+        /// </summary>
+        private void FollowCharacter(CharacterComponent character)
+        {
+            characterFollowed = character;
+            // When the new character is null, skillManager becomes null too.
             skillManager = characterFollowed?.GameObject.GetComponent<SkillManagerComponent>();
-            UpdateSkillsInfo();
-        }
-
-        /// <summary>
-        /// The followed character's skills go to the HUD.
+        }
+
+        /// <summary>
+        /// The followed character's skills go to the HUD. Without a skill manager to take them
+        /// from, every slot is emptied.
         /// </summary>
         private void UpdateSkillsInfo()
         {
-            // Runs from both the character change and the HUD ready event and exits here until
-            // both exist. Example: a character with skills placed at FirstSkill and
-            // AutoAttackSkill gets those two slots filled, and the other seven positions in
-            // SkillsToUpdate are sent null. If two active skills share a position, only the first
-            // one listed is sent.
-            if (hud == null || skillManager == null)
+            // Runs from both the character change and the HUD ready event. Example: a character
+            // with skills placed at FirstSkill and AutoAttackSkill gets those two slots filled,
+            // and the other seven positions in SkillsToUpdate are sent null. If two active skills
+            // share a position, only the first one listed is sent.
+            if (hud == null)
                 return;
-            // Each HUD slot gets the new character's skill of that place (none when it has none).
+            // Each HUD slot gets the followed character's skill of that place (none when it has
+            // none). A missing skill manager must not end the method early: the HUD would go on
+            // showing the skills of the character followed before.
             foreach (SkillComponent.SkillHudPositionId position in SkillsToUpdate)
-                hud.UpdateSkillInfo(position, System.Linq.Enumerable.FirstOrDefault(skillManager.ActiveSkills, skill => skill.SkillHudPosition == position), true);
+            {
+                hud.UpdateSkillInfo(position,
+                                    skillManager == null
+                                        ? null
+                                        : System.Linq.Enumerable.FirstOrDefault(skillManager.ActiveSkills, skill => skill.SkillHudPosition == position),
+                                    true);
+            }
         }
 
         private void OnMainCharacterSlaveAdded(object sender, SlaveChangedEventArgs e)
@@ -220,7 +244,8 @@
         }
 
         private void OnReadyToReceivePlayerCharacterInfo(object sender, EventArgs e) {
-            // A HUD that comes up after the main character was chosen gets its skills now.
+            // A HUD that comes up after the main character was chosen gets its skills now. When
+            // nobody is followed at this point, its slots are sent empty.
             UpdateSkillsInfo();
         }
 
